Friend milestones only work when award ids in the award table run 1, 2, 3 in row order and friend counts rise down the table. With any other layout a player can be shown one award's text while a different award is marked claimed, can get nothing for a milestone already reached, or can hit an index error. Make milestones follow each row's own id and friend count, offering the highest reached unclaimed one with its own description. Recording a claim should accept any id without throwing, and loading the table again should keep claims. Well-ordered tables must behave as they do today.

The milestone step mixes up two things that only happen to coincide: an award's id and its row's position in the table. Claims sit in a list at index id minus 1, the list gets one zero per table row, and the description is read from row wardID minus 1. All of that holds only while ids start at 1, have no gaps and follow row order. Nothing in the loading code checks this, so one reordered or removed row is enough to break it.

There is a second assumption about friend counts. The search is guarded by the count in row 0, which is treated as the lowest threshold, and inside the loop each matching row simply overwrites the previous one. So the winner is the last match in table order, which is the biggest milestone only if the counts rise down the table.

A small table shows the effect. Take two rows, the first with id 2 needing 20 friends and the second with id 1 needing 10, and a player with 25 friends and no claims. The present loop picks 2, then overwrites it with 1. It marks award 1 as claimed and then reads the description from row 0, which belongs to award 2. The player sees the text of one award while the other is recorded. With 15 friends the same table gives nothing at all, because 15 is below row 0's 20, even though award 1 is reached.

A sparse table fails harder. With a single row of id 5 needing 10 friends and a player who has 12, the list holds one zero after the first load, and the claim check reads index 4. That throws ArgumentOutOfRangeException inside the queued function, before either the dialog or completeCallback is reached. An empty table also throws, since the guard reads element 0 of an empty array.

I want claims keyed by the id itself, so _friendOwnAwardsState becomes a set of claimed ids. Marking an award adds its id, and the milestone search asks whether the id is in the set. The flags only ever go from 0 to 1, so a set says everything the list says, with no arithmetic on ids. I keep the field's name, because it still describes what is stored.

The alternative is to keep the list and look up the row for each id. That needs a search helper, a rule for ids that have no row, and care when the table is loaded again in a different order, since flags tied to rows would then point at other awards. The set avoids all three. Sorting the table at load time would cure the count order but not gaps in the ids, so it is not enough by itself.

Loading gets simpler as a result. Today every call to LoadFriendAwardConfig appends another zero per row to the same list, so a repeated load makes it grow for no benefit. With a set there is nothing to size, and the method only has to replace the row array. Claims recorded earlier stay valid through a second load, because they name awards and not positions.

For the selection I remember the row index of the best candidate instead of an id. A row qualifies when its friend count is reached, its id is positive and that id is not claimed, which are the same three conditions as now. Among qualifying rows the larger dwFriendNum wins, and on equal counts the later row wins, which keeps the present tie result. The guard on row 0 goes away, since every row is already compared with the player's count. Holding the index means the id to mark and the text to show come from the same row by construction.

With the first table and 25 friends, the new loop takes row 0, and row 1 does not displace it because 10 is below 20. Award 2 is marked and award 2's text is shown; the following notice finds award 2 claimed and offers award 1 with its own text. With 15 friends only row 1 qualifies, so award 1 is offered. The sparse table yields award 5, and an empty table leaves no row selected, so the step goes straight to completeCallback. For ordered ids 1, 2 and 3 needing 10, 20 and 50 friends, 25 friends still gives award 2.

One change is visible to callers of UpdateOwnFriendAwardState. An id of 0, or one above the list's length, throws today; afterwards it is just recorded. An id with no row has no effect on what is shown, and rows with a non-positive id are still skipped. I think that is right for a claim about an award the current table lacks, and it also means a claim that arrives before the table is loaded is kept. Boot calls Initialize on this module, so the table is probably there early anyway.

The class is partial, so the one thing that still has to be checked is whether another part of it touches the private list directly. If one does, the new field type makes it fail at compile time in most uses, which is better than an index quietly meaning something else. The comments on the field, on marking a claim and on the search all describe the old indexing, and they need to change along with the file summary, which should say that the highest reached milestone is offered.

Tests should pin down the reversed table at 25 and at 15 friends, checking both the recorded id and the text, plus the single row with id 5 and the empty table. A case with equal friend counts fixes the tie rule. Another should record a claim, load the table again and confirm that the award is not offered twice. The ordered three-row table belongs there too, as the guard that today's normal behaviour holds.

@@ -2,8 +2,8 @@
  * Holds the player's friend data, share texts and friend-count milestone awards, and sends shares
  * through the WgPlatform component. Initialize loads the share config and award table, registers
  * for share responses and listens for the server's own-award notice. That notice runs CheckAward,
- * which queues two dialogs in order: a friend award list, then the next unclaimed milestone that
- * the friend count has reached. Share results are rebroadcast as an event that also carries
+ * which queues two dialogs in order: a friend award list, then the highest unclaimed milestone
+ * that the friend count has reached. Share results are rebroadcast as an event that also carries
  * whether the last share was an invite. Friend data is fetched through HideBridgeManager and
  * cached by UId.
  */
@@ -60,10 +60,10 @@
         private bool _isInviteFriend;
 
         /// <summary>
-        /// One flag per award row, indexed by award id minus 1: 0 means unclaimed and 1 means
-        /// claimed.
+        /// The ids of the claimed awards. They are independent of the order of the table rows, so
+        /// they stay valid when the table is loaded again.
         /// </summary>
-        private List<int> _friendOwnAwardsState;
+        private readonly HashSet<int> _friendOwnAwardsState = new HashSet<int>();
 
         private ResFriendAwardConfig[] _resFriendAwardConfig;
 
@@ -92,22 +92,13 @@
                 rows.Add(enumerator.Current);
             }
             _resFriendAwardConfig = rows.ToArray();
-
-            // The list is created only once, and each call appends one 0 per table row.
-            if (_friendOwnAwardsState == null)
-            { _friendOwnAwardsState = new List<int>(); }
-
-            for (int i = 0; i < _resFriendAwardConfig.Length; ++i)
-            {
-                _friendOwnAwardsState.Add(0);
-            }
         }
 
         public void UpdateOwnFriendAwardState(int id)
         {
-            // id is 1-based, so award 1 marks index 0. An id of 0, or one above the list's length,
-            // throws ArgumentOutOfRangeException.
-            _friendOwnAwardsState[id - 1] = 1;
+            // id is the award's own id from the table, not a row position. An id without a row is
+            // recorded too, and has no effect on the milestones shown.
+            _friendOwnAwardsState.Add(id);
         }
 
         public void SetFriendCount(int friendCount)
@@ -294,48 +285,40 @@
                 // Get Ward ID
                 workQueue.PushFunction((completeCallback) =>
                 {
-                    bool findWard = false;
-                    int wardID = 0;
-
-                    // Row 0's count is the first threshold. Below it, no milestone is looked for.
-                    if (_totalFriendCount >= _resFriendAwardConfig[0].dwFriendNum)
-                    {
-                        // Each reached row whose id is positive and still unclaimed overwrites
-                        // wardID, so the last such row in table order wins. Example: rows with ids
-                        // 1, 2 and 3 needing 10, 20 and 50 friends, with 25 friends and none
-                        // claimed, give wardID 2.
-                        foreach (var config in _resFriendAwardConfig)
+                    // Index of the chosen table row, or -1 when there is no milestone to show.
+                    int wardRow = -1;
+
+                    // Of the reached rows whose id is positive and still unclaimed, the one with
+                    // the highest friend count wins, wherever it stands in the table. On equal
+                    // counts the later row wins. Example: rows with ids 1, 2 and 3 needing 10, 20
+                    // and 50 friends, with 25 friends and none claimed, give the row of id 2.
+                    for (int i = 0; i < _resFriendAwardConfig.Length; ++i)
+                    {
+                        var config = _resFriendAwardConfig[i];
+                        if (_totalFriendCount < config.dwFriendNum || 0 >= config.bID)
                         {
-                            if (_totalFriendCount >= config.dwFriendNum)
-                            {
-                                if (0 >= config.bID)
-                                {
-                                    continue;
-                                }
-
-                                if (1 == _friendOwnAwardsState[(int)config.bID - 1])
-                                {
-                                    continue;
-                                }
-
-                                wardID = (int)config.bID;
-                                findWard = true;
-                            }
+                            continue;
                         }
-                    }
-
-                    // The milestone is marked claimed before its dialog shows.
-                    if (findWard)
-                        this.UpdateOwnFriendAwardState(wardID);
-
-                    // The description is read from row wardID - 1, so award ids must match their
-                    // row positions.
-                    if (findWard && wardID > 0 && wardID <= _resFriendAwardConfig.Length)
-                    {
+
+                        if (_friendOwnAwardsState.Contains((int)config.bID))
+                        {
+                            continue;
+                        }
+
+                        if (wardRow < 0 || config.dwFriendNum >= _resFriendAwardConfig[wardRow].dwFriendNum)
+                        {
+                            wardRow = i;
+                        }
+                    }
+
+                    if (wardRow >= 0)
+                    {
+                        // The milestone is marked claimed before its dialog shows.
+                        this.UpdateOwnFriendAwardState((int)_resFriendAwardConfig[wardRow].bID);
 
                         UIManager.Instance.CreateNewDialog(
                             TR.Value("friend_milestone_title"), // Title
-                            Util.GetStringByBytes(_resFriendAwardConfig[wardID - 1].szAwardDesc), // Content
+                            Util.GetStringByBytes(_resFriendAwardConfig[wardRow].szAwardDesc), // Content
                             new[] {TR.Value("friend_milestone_confirm")}, // Button Text
                             (key, btnName) =>
                             {
